When an error carries several causes at once, the log file keeps only part of them. For an AggregateException just the first inner exception is written, and for a ReflectionTypeLoadException none of its loader exceptions are, so the entry ends in NULL although the real causes are at hand. The entry should contain every cause, at any depth, with its type, message and stack trace. Where one exception has several causes, each heading should also say which of how many it is. Entries for ordinary exceptions with one inner exception or none must read as they do today, and error listeners should still receive only the message.

WriteException prints one exception and then asks a single question: is exception.InnerException set? If it is, the method calls itself with that one exception, otherwise it prints NULL. That is right for a plain chain, where each exception has at most one cause. It is wrong for the exception types in the framework that are built to carry several.

AggregateException is the first of these. Its InnerException property returns only the first item of its InnerExceptions collection, so following that property drops the second and later items without a trace. Parallel loops and waited tasks produce exactly this shape, and there is no reason why the first failure should be the one that matters.

ReflectionTypeLoadException is the second, and it fares worse. It keeps its causes in LoaderExceptions and leaves InnerException null, so the present code prints NULL under the InnerException label. The usual framework message even tells the reader to look at LoaderExceptions, which a person holding only the log file can no longer do.

Take an AggregateException holding an IOException and an InvalidOperationException, in that order. Today the file gets the heading ==AggregateException== and later == InnerException (1) IOException==, and the InvalidOperationException gets no section of its own. With the new code the two inner headings are == InnerException (1, 1 of 2) IOException== and == InnerException (1, 2 of 2) InvalidOperationException==, each followed by its own message and stack trace. Now take a ReflectionTypeLoadException whose loader array holds a FileNotFoundException, a null and a TypeLoadException. Today that ends in NULL. Afterwards it yields two sections, marked 1 of 2 and 2 of 2.

I want the question of what the causes of an exception are answered in one place, so I put it in a small helper that returns a list, and let WriteException loop over that list. The alternative is to branch on the exception type inside WriteException, but then the recursion would appear once per type and the numbering would have to be kept in step in each branch. Calling exception.ToString() would be shorter still, yet it would replace the labelled layout that the entries have now, and it does not promise to include the loader exceptions on every framework version.

Two details in the helper need care. For an aggregate I take InnerExceptions alone, because adding InnerException as well would print the first cause twice. For loader exceptions I skip null items and tolerate a null array, since the type can be constructed with either and an error logger must not fall over on the error it is recording. Skipping happens before counting, so the "of 2" in the second example refers to sections that really appear. An aggregate built with only a message has an empty collection and still ends in NULL.

The step number also needs attention. The present call passes ++innerExceptionStep, which is harmless when it runs once. Inside a loop it would raise the step for each sibling and make the second cause look like a child of the first. I pass innerExceptionStep + 1 instead, so siblings share a depth. If the first of two causes has its own inner exception, the headings run (1, 1 of 2), (2), (1, 2 of 2). Causes are written depth first, so a section belongs to the nearest earlier one whose step is one lower, and the tree can be read back from the file.

I add the "of" part only when there is more than one sibling. A plain chain therefore keeps headings such as == InnerException (1) IOException==, and so does an aggregate with a single item. Anyone who searches old and new logs for those headings finds them unchanged in these cases. The numbers travel as two optional parameters that default to 1, so the call in Error that starts at step 0 can stay as it is. Step 0 never prints a position anyway.

The OnError event still fires once with exception.Message, before anything is written. Raising it for each cause would change what listeners count and show, and the gap is only in the file. The comment in Error that says what the file receives becomes a little more specific. The cost is a longer entry: a type load failure that touches many types gets a section for each loader exception, even where some of them resemble each other. I accept that, because such messages tend to differ in the type they name, and quietly folding them together would bring back a milder form of the same loss.

Tests should set WriteToFile to a temporary path and check the headings. Worth pinning are the aggregate with two causes, a nested aggregate where a sibling follows a deeper section, loader exceptions with a null among them, an aggregate with no items ending in NULL, and a plain chain of two whose headings are exactly (1) and (2). One more check should confirm that OnError fires once for an aggregate with several causes.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using Manager = SharpDepend.Manager;
 namespace SharpDepend {
     /// <summary>
@@ -75,13 +76,50 @@
         /// <param name="instance"></param>
         /// <param name="exception"></param>
         public static void Error(object instance, Exception exception) {
-            // Listeners receive only the message; the file also gets the stack trace and the inner
-            // exceptions.
+            // Listeners receive only the message; the file also gets the stack trace and every inner
+            // exception, including all causes of an exception that carries several.
             if (OnError != null) OnError.Invoke(exception.Message);
             WriteException(instance, exception, 0);
         }
 
-        static void WriteException(object instance, Exception exception, int innerExceptionStep) {
+        /// <summary>
+        /// Returns all direct causes of the exception, or an empty list if there are none.
+        /// </summary>
+        /// <param name="exception"></param>
+        static List<Exception> GetInnerExceptions(Exception exception) {
+            List<Exception> innerExceptions = new List<Exception>();
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                // InnerException is the first item of this collection, so it is not added again.
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+                return innerExceptions;
+            }
+
+            if (exception.InnerException != null)
+                innerExceptions.Add(exception.InnerException);
+
+            // The causes of a failed type load are not reachable through InnerException.
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null) {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions) {
+                    // The array may contain empty slots.
+                    if (loaderException != null)
+                        innerExceptions.Add(loaderException);
+                }
+            }
+            return innerExceptions;
+        }
+
+        /// <summary>
+        /// Writes the exception and, depth first, all of its causes to the file
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="exception"></param>
+        /// <param name="innerExceptionStep">Depth below the reported exception, which is 0.</param>
+        /// <param name="siblingNumber">Place among the causes of the same parent, from 1.</param>
+        /// <param name="siblingCount">Number of causes the parent has.</param>
+        static void WriteException(object instance, Exception exception, int innerExceptionStep, int siblingNumber = 1, int siblingCount = 1) {
             // Locks on the current WriteToFile string, so changing the path while this runs means
             // a new lock object.
             lock (WriteToFile ?? string.Empty) {
@@ -90,7 +128,13 @@
                 LogToFile(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + ": ", false);
 
                 if (innerExceptionStep == 0) LogToFile("==" + exception.GetType().Name + "==");
-                else LogToFile("== InnerException (" + innerExceptionStep + ") " + exception.GetType().Name + "==");
+                else {
+                    // Siblings share the same step, so their place is added to tell them apart.
+                    string step = innerExceptionStep.ToString();
+                    if (siblingCount > 1)
+                        step += ", " + siblingNumber + " of " + siblingCount;
+                    LogToFile("== InnerException (" + step + ") " + exception.GetType().Name + "==");
+                }
                 LogToFile("From instance:");
                 LogToFile(instance == null ? "NULL" : instance.ToString());
                 LogToFile("Message:");
@@ -98,9 +142,10 @@
                 LogToFile("StackTrace:");
                 LogToFile(exception.StackTrace);
                 LogToFile("InnerException:");
-                if (exception.InnerException != null)
-                    WriteException(instance, exception.InnerException, ++innerExceptionStep);
-                else LogToFile("NULL");
+                List<Exception> innerExceptions = GetInnerExceptions(exception);
+                if (innerExceptions.Count == 0) LogToFile("NULL");
+                for (int i = 0; i < innerExceptions.Count; i++)
+                    WriteException(instance, innerExceptions[i], innerExceptionStep + 1, i + 1, innerExceptions.Count);
             }
         }
 
